Every property setter on the team entity spells out the same sequence by hand: compare with the stored value, keep the old value, announce the change, write, announce again. With six copies, it is easy to pair the wrong field with the wrong name, or to alter one copy and forget the rest, and the remarks explaining the sequence sit on only some of them. State the sequence and its explanation once, so each setter says only what differs. Property names, notification names, their order and values, and the silent return on an unchanged value must stay exactly as they are.

Each of the six setters, TeamID, SuperTearm, OfficeCode, TeamName, TeamDescription and CompanyCode, carries the same five statements. It returns if the field already equals the incoming value, copies the field into oldValue, calls OnPropertyValueChanging, assigns the field, and calls OnPropertyValueChanged. Only two things vary between the copies: which private field is involved and which constant is passed as the property name. Everything else is repetition that a reader has to compare line by line to be sure it really is the same.

The awkwardness is more than length. In every copy the field name appears three times and the constant twice, so a slip while adding or adjusting a property could compare one field and write another, or announce the change under a neighbour's name. The compiler would accept either mistake, because all the fields are strings and all the names are string constants. The present copies are consistent, so this is not a bug fix; it is about making the pairing of field and name something that can be checked at a glance.

The explanations have also drifted to wherever they were first written. The remarks on value comparison and on what a handler sees before and after the write sit in the TeamID setter, while the remark about assigning null on a fresh instance sits in the CompanyCode setter and has to say that it applies to the others too. A comment that describes six setters from inside one of them is a sign that the sequence wants a home of its own.

So I put the sequence in one private method, SetStringField, which takes the field by reference, the new value and the property name. Each setter becomes a single call that names its field and its constant side by side. The general remarks move into that method, reworded to speak of the field and the property instead of TeamID. The remark in SuperTearm, that a value equal to TeamID is not rejected, stays where it is, because it concerns that property alone and is still true.

Passing the field by reference is what keeps the timing intact. If the helper merely returned the new value for the setter to assign, the write would happen after both notifications, and a handler for the second one would read the old text. With ref, the assignment inside the helper lands directly in the entity's field between the two calls, so a handler reading the property during OnPropertyValueChanging still gets the old value and one reading it during OnPropertyValueChanged gets the new one. Auto-properties are no alternative, since they would drop the notifications altogether.

I considered a generic helper with an equality comparer, but all six fields are strings and the present test is the string == operator. Keeping the parameters typed as string keeps that same operator, and it also passes the two notification methods arguments of the same static types as today, so whichever overloads they resolve to now should still be chosen. I also considered deriving the name from the calling member, but the public constants already carry the names, and using them keeps the announced text independent of compiler version. Moving the helper into the base class might serve other entities, but that reaches well beyond this class.

Take a TeamID holding "t1" that is set to "T1". Today the comparison is case-sensitive, so it does not return early; the changing call gets the name "TeamID" with "t1" and "T1", the field becomes "T1", and the changed call gets the same pair. Through the helper, field refers to m_TeamID and propertyName is OGTearmGroup_TeamID, so the same two calls go out with the same arguments around the same write. Setting "T1" again returns at the first line in both forms, with no notification.

For the null case, take a new instance whose CompanyCode is assigned null. The field already holds null, null == null is true, and the setter returns silently; the helper does the same, because it makes the same comparison on the same field. Assigning "C01" next announces a change from null to "C01" both before and after. A handler that sets the same property again while the first notification is running also behaves as before: oldValue has already been captured, and the outer assignment still wins afterwards.

Nothing changes for callers. The client forms read TeamID into their edit controls, and one of them binds controls against the entity type, so the public properties have to keep their names and types, which they do. The helper is private and adds nothing to the public surface. I still have to check that the base class has no accessible member with the same name and parameters; a clash would probably only produce a hiding warning, but it would be confusing.

What a test should pin down is the pairing, since that is now the only thing each setter decides. For each of the six properties, it should set a distinct value and check that this property returns it, that the other five remain null, and that both notifications carry that property's own name with the right old and new values. One further case should read the property from within each notification, and another should assign an equal value and expect silence.

@@ -52,16 +52,7 @@
 			get { return m_TeamID; }
 			set
 			{
-				// String == compares by value and case, so setting "T1" over "t1" fires both
-				// notifications, while null over null, or the same text again, fires none.
-				if (m_TeamID == value) return;
-				string oldValue = m_TeamID;
-				// Raised while m_TeamID still holds the old value, so a handler that reads TeamID
-				// here still sees oldValue.
-				OnPropertyValueChanging(this, OGTearmGroup_TeamID, oldValue, value);
-				m_TeamID = value;
-				// Raised after the write, so TeamID already returns the new value.
-				OnPropertyValueChanged(this, OGTearmGroup_TeamID, oldValue, value);
+				SetStringField(ref m_TeamID, value, OGTearmGroup_TeamID);
 			}
 		}
 
@@ -76,11 +67,7 @@
 			{
 				// SuperTearm is compared only with its own old value; setting it equal to TeamID,
 				// even on the same instance, is not rejected here.
-				if (m_SuperTearm == value) return;
-				string oldValue = m_SuperTearm;
-				OnPropertyValueChanging(this, OGTearmGroup_SuperTearm, oldValue, value);
-				m_SuperTearm = value;
-				OnPropertyValueChanged(this, OGTearmGroup_SuperTearm, oldValue, value);
+				SetStringField(ref m_SuperTearm, value, OGTearmGroup_SuperTearm);
 			}
 		}
 
@@ -93,11 +80,7 @@
 			get { return m_OfficeCode; }
 			set
 			{
-				if (m_OfficeCode == value) return;
-				string oldValue = m_OfficeCode;
-				OnPropertyValueChanging(this, OGTearmGroup_OfficeCode, oldValue, value);
-				m_OfficeCode = value;
-				OnPropertyValueChanged(this, OGTearmGroup_OfficeCode, oldValue, value);
+				SetStringField(ref m_OfficeCode, value, OGTearmGroup_OfficeCode);
 			}
 		}
 
@@ -110,11 +93,7 @@
 			get { return m_TeamName; }
 			set
 			{
-				if (m_TeamName == value) return;
-				string oldValue = m_TeamName;
-				OnPropertyValueChanging(this, OGTearmGroup_TeamName, oldValue, value);
-				m_TeamName = value;
-				OnPropertyValueChanged(this, OGTearmGroup_TeamName, oldValue, value);
+				SetStringField(ref m_TeamName, value, OGTearmGroup_TeamName);
 			}
 		}
 
@@ -127,11 +106,7 @@
 			get { return m_TeamDescription; }
 			set
 			{
-				if (m_TeamDescription == value) return;
-				string oldValue = m_TeamDescription;
-				OnPropertyValueChanging(this, OGTearmGroup_TeamDescription, oldValue, value);
-				m_TeamDescription = value;
-				OnPropertyValueChanged(this, OGTearmGroup_TeamDescription, oldValue, value);
+				SetStringField(ref m_TeamDescription, value, OGTearmGroup_TeamDescription);
 			}
 		}
 
@@ -144,14 +119,27 @@
 			get { return m_CompanyCode; }
 			set
 			{
-				// Like the other setters, on a fresh instance an assignment of null returns here
-				// with no notification, because the field already holds null.
-				if (m_CompanyCode == value) return;
-				string oldValue = m_CompanyCode;
-				OnPropertyValueChanging(this, OGTearmGroup_CompanyCode, oldValue, value);
-				m_CompanyCode = value;
-				OnPropertyValueChanged(this, OGTearmGroup_CompanyCode, oldValue, value);
+				SetStringField(ref m_CompanyCode, value, OGTearmGroup_CompanyCode);
 			}
+		}
+
+		/// <summary>
+		/// Writes one of the string fields and tells the base class of the change before and after
+		/// the write; propertyName is the constant of the property that owns the field.
+		/// </summary>
+		private void SetStringField(ref string field, string value, string propertyName)
+		{
+			// String == compares by value and case, so setting "T1" over "t1" fires both
+			// notifications, while the same text again, or null on a fresh instance whose field
+			// already holds null, fires none.
+			if (field == value) return;
+			string oldValue = field;
+			// Raised while the field still holds the old value, so a handler that reads the
+			// property here still sees oldValue.
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			field = value;
+			// Raised after the write, so the property already returns the new value.
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
 		}
 	}
 }
